The shop's price-colour refresh repeats the same coin comparison three times, once for each power-up label, differing only in the label and the price. Adding a fourth priced item, or changing how an unaffordable price is shown, means touching every copy and keeping them in step. Please collapse it to a single rule applied to each label, with no visible change in the colours shown.

UpdateTextPriceStatus is called when the shop opens and again after every coin purchase. It holds three if/else blocks: the doubler, remover and undo checks. Each compares PlayerDataManagement.Instance.currentData.coin with one price field and sets the matching Text's color to notEnoughColor when coins fall short, or to Color.white otherwise. The blocks are identical apart from the pair of label and price. That is the weakness. The rule lives in three places, so a tweak to the comparison or the colour has to be repeated three times, and a slip in one block would leave one label inconsistent with the others.

I want one private helper that takes a Text and an int price and applies the rule to that label. UpdateTextPriceStatus then becomes three calls, pairing txtDoublerPrice with doublerPrice, txtRemoverPrice with removerPrice and txtUndoPrice with undoPrice. I considered an array of label and price pairs built in the method and walked in a loop. With only three fixed items, that adds more ceremony than it removes, and it hides which label goes with which price. Direct calls keep the pairing readable in one line each. I also keep the helper's body as an if/else, not a conditional expression, so it matches how the rest of the class is written.

The comparison must stay a strict less-than. The buy handlers allow a purchase when coin is greater than or equal to the price, so a label must stay white at an exact balance. Take a price of 100. With 100 coins the current lines leave the label white, and so does the helper, because 100 < 100 is false. With 99 coins both turn it notEnoughColor. The three labels are still refreshed in the same order: doubler, remover, then undo. Since each label is set independently, the order has no visible effect anyway.

UpdateTextPriceStatus stays public with the same name and no parameters. Other code can therefore keep calling it exactly as before, and nothing else in the class needs adjusting. The summary comment on UpdateTextPriceStatus still holds word for word. I give the helper its own short summary stating the rule, so the behaviour is documented where it now lives. The helper is private, so it adds nothing to the component's public surface, and the serialized fields keep their names and inspector layout.

A test should set the coin balance just below, exactly at, and above each of the three prices, then call UpdateTextPriceStatus. It should check that each label is notEnoughColor only in the below case and white in the other two. A further check should mix the cases, with coins between two of the prices, to confirm that each label reads its own price and not a neighbour's.

@@ -81,31 +81,23 @@
 	/// </summary>
 	public void UpdateTextPriceStatus()
 	{
-		if (PlayerDataManagement.Instance.currentData.coin < doublerPrice)
-		{
-			txtDoublerPrice.color = notEnoughColor;
-		}
-		else
-		{
-			txtDoublerPrice.color = Color.white;
-		}
-
-		if (PlayerDataManagement.Instance.currentData.coin < removerPrice)
-		{
-			txtRemoverPrice.color = notEnoughColor;
-		}
-		else
-		{
-			txtRemoverPrice.color = Color.white;
-		}
-
-		if (PlayerDataManagement.Instance.currentData.coin < undoPrice)
-		{
-			txtUndoPrice.color = notEnoughColor;
-		}
-		else
-		{
-			txtUndoPrice.color = Color.white;
+		UpdatePriceColor(txtDoublerPrice, doublerPrice);
+		UpdatePriceColor(txtRemoverPrice, removerPrice);
+		UpdatePriceColor(txtUndoPrice, undoPrice);
+	}
+
+	/// <summary>
+	/// Colours one price label: notEnoughColor when coins are below the price, white otherwise.
+	/// </summary>
+	private void UpdatePriceColor(Text priceText, int price)
+	{
+		if (PlayerDataManagement.Instance.currentData.coin < price)
+		{
+			priceText.color = notEnoughColor;
+		}
+		else
+		{
+			priceText.color = Color.white;
 		}
 	}
 
